The codes "movies", "shows" and "animes" are written out separately in the BrowseType, HomeFilter and MediaCategory conversions, and "all" in two of them. A comment even warns that a change to one table must be mirrored by hand. Each of these codes should be spelled in one place only, so the three conversions cannot drift apart. Every converted value and every exception must stay as it is.

The BrowseType and HomeFilter overloads each map All, Movies, Shows and Animes to the literals "all", "movies", "shows" and "animes", and the MediaCategory overload repeats the last three. So three codes exist in three copies and one in two. The only thing holding them together is the summary on BrowseType, which says that a change to one table usually has to be mirrored in the other. It mentions only HomeFilter, so someone following it could still miss MediaCategory. If "animes" were respelled under BrowseType alone, everything would compile and HomeFilter.Animes would quietly go on producing the old code.

I want the spelling to live in one spot, so I put four private string constants directly above the BrowseType overload and let the arms of all three switches refer to them. The enums are distinct types, so each keeps its own switch and its own discard arm; only the literals are shared. The constants stay private because callers need the Wire overloads and nothing more. The BrowseType summary has to change as well, since its advice about mirroring no longer holds; it now points at the constants.

I considered having one overload call another, for example HomeFilter going through BrowseType. That saves no arms, because each member still has to be matched to its counterpart, and it makes one enum's table depend on another enum's members. MediaCategory has no All, so it could only be the base for part of the chain. Lower-casing the member name would be shorter, but an undefined number would then come out as digits instead of throwing. Constants keep each arm a plain member-to-string mapping that reads like the arms it replaces.

Results must not move, because these strings leave the program: MediaCategory codes go into the catalog path and the favorites query, and they form the first half of the key that the download snapshots are looked up by. BrowseType.Shows gives "shows" under the present arms and gives "shows" through the constant. MediaCategory.Movies gives "movies" both ways, so a snapshot key for id 42 remains "movies:42". (HomeFilter)99 matches no named arm today and throws ArgumentOutOfRangeException with the parameter name "value"; the discard arm is untouched, so it still does. The constants are compile-time values, so no initialisation order or shared state comes into play.

A test should pin the literal text for every member of the three enums, written out in the test rather than compared between overloads. With shared constants, a typo would shift all three tables together, and a test that only checked that they agree would pass. One undefined value per enum, checked for the exception type and the parameter name, covers the rest. No caller needs to change, since the signatures and the returned strings are the same.

@@ -89,16 +89,23 @@
         _ => throw new ArgumentOutOfRangeException(nameof(value)),
     };
 
-    /// <summary>
-    /// Yields the same four strings as HomeFilter, so a change to one table usually has to be
-    /// mirrored in the other.
+    // Category codes shared by the BrowseType, HomeFilter and MediaCategory tables. Each one is
+    // spelled only here, so the three tables cannot drift apart.
+    private const string AllCode = "all";
+    private const string MoviesCode = "movies";
+    private const string ShowsCode = "shows";
+    private const string AnimesCode = "animes";
+
+    /// <summary>
+    /// Yields the same four strings as HomeFilter. Both tables take them from the shared category
+    /// constants, so a code is changed there and not in the arms.
     /// </summary>
     public static string Wire(this BrowseType value) => value switch
     {
-        BrowseType.All => "all",
-        BrowseType.Movies => "movies",
-        BrowseType.Shows => "shows",
-        BrowseType.Animes => "animes",
+        BrowseType.All => AllCode,
+        BrowseType.Movies => MoviesCode,
+        BrowseType.Shows => ShowsCode,
+        BrowseType.Animes => AnimesCode,
         _ => throw new ArgumentOutOfRangeException(nameof(value)),
     };
 
@@ -269,10 +276,10 @@
 
     public static string Wire(this HomeFilter value) => value switch
     {
-        HomeFilter.All => "all",
-        HomeFilter.Movies => "movies",
-        HomeFilter.Shows => "shows",
-        HomeFilter.Animes => "animes",
+        HomeFilter.All => AllCode,
+        HomeFilter.Movies => MoviesCode,
+        HomeFilter.Shows => ShowsCode,
+        HomeFilter.Animes => AnimesCode,
         _ => throw new ArgumentOutOfRangeException(nameof(value)),
     };
 
@@ -298,9 +305,9 @@
     /// </summary>
     public static string Wire(this MediaCategory value) => value switch
     {
-        MediaCategory.Movies => "movies",
-        MediaCategory.Shows => "shows",
-        MediaCategory.Animes => "animes",
+        MediaCategory.Movies => MoviesCode,
+        MediaCategory.Shows => ShowsCode,
+        MediaCategory.Animes => AnimesCode,
         _ => throw new ArgumentOutOfRangeException(nameof(value)),
     };
 
